The response classes keep every amount and draw number as text: ValorGano, Impuesto, Descuento, NSorteo, valor and ValorReal. Every caller that wants to total a payout, compare an amount or show a discount has to parse these strings itself. That parsing then depends on the machine's regional settings and on each caller remembering that the text may be "" as well as "0". The response types should offer their numeric fields as numbers directly, with one consistent rule. Blank means zero, the result does not depend on locale, and malformed text fails loudly and names the field.

Today the response side of this file is made up of field-only classes whose numeric content is stored as strings. E_QRespuesta_IT holds NSorteo and Descuento, both defaulting to "0". E_QRespuesta_LGS and E_QRespuesta_LPT hold ValorGano and Impuesto, E_QRespuesta_AT holds valor, and E_QRespuesta_PT holds ValorReal, all defaulting to "0". The comments already say so plainly: any arithmetic on them needs a parse step first, and the same pattern repeats across LGS, LPT, AT and PT. The header comment describes the whole file as field-only classes with no methods.

The trouble is where that parse step ends up. The parsing code fills these fields straight from the split trama. ValorReal gets LStr_Verifica_2[0] and Impuesto gets LStr_Verifica_2[1], but it also resets them to literals, and not always the same ones. NSorteo is reset to "" while Descuento and ValorGano are reset to "0". Anyone who later wants a number has to handle both blank and "0", and has to pick a culture. A bare decimal.Parse uses the thread's current culture. On a machine whose regional settings use a point as the group separator, a value like "1500.50" can be read as 150050. The same code gives 1500.5 elsewhere. Each consumer writing its own parse means each can get this differently.

What I want is for the response classes themselves to expose their numeric fields as numbers. One shared rule should sit behind every one of them. The string fields must stay exactly as they are. The callers assign and read them by name, and the trama parsing writes raw text into them. Some code may also serialize these objects. So I add methods beside the fields and leave the fields, their names, types and defaults untouched. Methods are not picked up by serializers that look at fields or properties. That matters because the protocol and any stored shape of these objects must not move. A getter-only property would be neater to read, but some serializers emit those. A method keeps the data shape of each class exactly what it is now.

The shared rule goes into one small static helper inside the responses region. It does not go into each class, because the classes do not derive from each other and the header comment warns that copies drift. Copying a culture-sensitive parse eight times is exactly the kind of duplication that drifts. The helper has two entry points, one for decimals and one for integers. The only integer field is NSorteo, a draw number, and the request side already models draw data as int in ty_ELotWork. Reading NSorteo as int keeps that consistent.

The helper treats null, empty and all-blank text as zero. Callers reset these fields to "" in several places, so blank has to mean "no amount" rather than an error. Null can only appear if someone assigns it explicitly, because every numeric string here starts at "0". Treating it like blank keeps the accessors from throwing a NullReferenceException on an object that a caller partly cleared. Everything else is parsed with CultureInfo.InvariantCulture. The styles allow only surrounding white space, a leading sign and, for decimals, a decimal point. I deliberately leave thousands separators out. If text such as "1,500.00" arrives, guessing whether the comma groups digits or marks decimals is exactly the locale ambiguity this change exists to remove. Failing is safer than quietly producing a different amount. Whether the server ever sends grouped amounts still has to be checked against the trama. If it does, widening the style in the one helper fixes every accessor at once.

For malformed text I throw FormatException instead of returning zero. A payout or a ticket value silently becoming zero is far worse than a loud failure. The message names the field and quotes the offending text, so the failure points at the right column of the response. The message is in Spanish, like the rest of the identifiers here. Integer overflow on NSorteo, say eleven digits, also fails TryParse and lands in the same FormatException. That keeps the error behaviour uniform.

Then each response class gets thin methods that call the helper with its own field and name. E_QRespuesta_IT gets NSorteoEntero and DescuentoDecimal. E_QRespuesta_LGS and E_QRespuesta_LPT each get ValorGanoDecimal and ImpuestoDecimal. E_QRespuesta_AT gets ValorDecimal for its lower-case valor field. E_QRespuesta_PT gets ValorRealDecimal. I keep the names tied to the field they read, plus the type they return. That way nobody wonders which string stands behind a number, and the lower-case valor still maps clearly.

I considered also adding a net amount on LGS and LPT, winnings minus tax. That rests on a business rule this file does not state, since nothing here says Impuesto is withheld from ValorGano rather than added or reported separately. So I leave combining the values to the caller. Similarly, I don't touch CodResp. Its "-1" default and the "00" success check belong to the response codes, not to numeric reading.

Comments have to follow. The header sentence "Plain field-only classes with no methods" becomes false, so I rewrite it. It should say the classes stay field-based, and that the response types add read-only numeric accessors over their string amounts without changing any field. The NSorteo/Descuento comment said arithmetic needs a parse step first. It now points at the accessors instead. The LGS comment about ValorGano and Impuesto sharing a pattern with LPT, AT and PT gets the same update. It still holds that the fields are strings defaulting to "0", so that part stays. Adding System.Globalization is needed for NumberStyles and CultureInfo. System is already imported for String, Decimal, Int32 and FormatException.

Two examples. Take an LGS response where ValorGano holds "1500.50" and Impuesto holds "150.05". Today there is no number to ask for. A caller doing decimal.Parse under a locale with a point group separator can get 150050 and 15005. With the new accessors, ValorGanoDecimal returns 1500.50 and ImpuestoDecimal returns 150.05 on any machine. Now take an IT response after the reset path, where NSorteo is "" and Descuento is "0". A naive int.Parse("") throws, but NSorteoEntero returns 0 and DescuentoDecimal returns 0. If ValorReal on a PT response somehow held "12,00", ValorRealDecimal throws a FormatException. The message names ValorReal and quotes '12,00', instead of returning 1200 or 12.

Nothing a caller does today changes. Every assignment to CodResp, Statu, GrupoLot, SerialEsp, NSorteo, Descuento, ValorGano, Impuesto and ValorReal compiles and behaves the same. So does the list assignment to LNumGan and the trama built from E_LSD. The defaults stay "-1", "" and "0" as before. The request classes, E_Base, E_Respuesta, ty_ELotWork and E_QRespuesta_LNG are untouched.

Tests should pin down a few things. Blank, whitespace-only and null text give zero. A negative sign is accepted. "1500.50" gives exactly 1500.50 with the current culture forced to one that groups with a point, which guards the invariant-culture choice. Comma-grouped or comma-decimal text raises FormatException with the field name in the message. Too many digits for NSorteo raises FormatException rather than OverflowException. One test per class should confirm that each accessor reads its own field and not a neighbour's. LGS and LPT both have a ValorGano and Impuesto pair, so a mix-up there would be easy to make.

@@ -1,11 +1,15 @@
 /*
- * Plain field-only classes with no methods, split into request-side types that repeat cmd, tipo,
- * estacion, usuario and passwd and response-side types that each carry CodResp and DError. Every
- * string field starts as an empty or digit string and every number as zero, so a new object holds
- * no null except E_QRespuesta_LNG.LNumGan. No class derives from another, so shared fields are
- * copied in each class and a change to one copy does not reach the others.
+ * Field-based classes split into request-side types that repeat cmd, tipo, estacion, usuario and
+ * passwd and response-side types that each carry CodResp and DError. Every string field starts as
+ * an empty or digit string and every number as zero, so a new object holds no null except
+ * E_QRespuesta_LNG.LNumGan. No class derives from another, so shared fields are copied in each
+ * class and a change to one copy does not reach the others.
+ * The response types keep their amounts and draw numbers as strings, exactly as received, and add
+ * read-only methods that return them as numbers through E_Numeros. Those methods change no field,
+ * so the data carried by each class stays the same.
  */
 using System;
+using System.Globalization;
 
 namespace TELVADEX
 {
@@ -147,6 +151,45 @@
     }
     #endregion
     #region ------------------------------------ ENTIDADES RESPUESTAS
+    /// <summary>
+    /// Reads the numeric text held by the E_QRespuesta_* classes. Null, empty or blank text counts
+    /// as zero, because these fields are reset to "" as well as to "0". Any other text must be a
+    /// plain number with an optional sign and, for decimals, a point as decimal separator; it is
+    /// read with the invariant culture so the result does not depend on the regional settings of
+    /// the machine. Thousands separators are not accepted. Text that does not fit raises
+    /// FormatException naming the field, instead of silently becoming zero.
+    /// </summary>
+    public static class E_Numeros
+    {
+        private const NumberStyles EstiloDecimal = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+        private const NumberStyles EstiloEntero = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign;
+
+        private static bool EsVacio(String texto)
+        {
+            return texto == null || texto.Trim().Length == 0;
+        }
+
+        public static decimal ADecimal(String texto, String campo)
+        {
+            decimal valor = 0;
+            if (EsVacio(texto)) return 0;
+            if (!Decimal.TryParse(texto, EstiloDecimal, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("El campo " + campo + " no contiene un valor numerico valido: '" + texto + "'");
+            return valor;
+        }
+
+        public static int AEntero(String texto, String campo)
+        {
+            int valor = 0;
+            if (EsVacio(texto)) return 0;
+            if (!Int32.TryParse(texto, EstiloEntero, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException("El campo " + campo + " no contiene un entero valido: '" + texto + "'");
+            return valor;
+        }
+    }
     public class E_QRespuesta_LNG
     {
         /// <summary>
@@ -189,11 +232,20 @@
         public String FechaAct = "";
         public String FechaJuego = "";
         /// <summary>
-        /// NSorteo and Descuento are strings defaulting to "0", so any arithmetic on them needs a
-        /// parse step first.
+        /// NSorteo and Descuento are strings defaulting to "0"; NSorteoEntero and DescuentoDecimal
+        /// return them as numbers, with blank text read as zero.
         /// </summary>
         public String NSorteo = "0";
         public String Descuento = "0";
+
+        public int NSorteoEntero()
+        {
+            return E_Numeros.AEntero(NSorteo, "NSorteo");
+        }
+        public decimal DescuentoDecimal()
+        {
+            return E_Numeros.ADecimal(Descuento, "Descuento");
+        }
     }
     public class E_QRespuesta_LGS
     {
@@ -203,18 +255,33 @@
         public String Documento = "";
         /// <summary>
         /// ValorGano and Impuesto are strings defaulting to "0", the same pattern used by
-        /// E_QRespuesta_LPT and by valor and ValorReal in the AT and PT responses.
+        /// E_QRespuesta_LPT and by valor and ValorReal in the AT and PT responses. Each of them
+        /// has a matching method that returns the amount as a decimal through E_Numeros.
         /// </summary>
         public String ValorGano = "0";
         public String Impuesto = "0";
         public String Statu = "";
         public String FechaTicket = "";
+
+        public decimal ValorGanoDecimal()
+        {
+            return E_Numeros.ADecimal(ValorGano, "ValorGano");
+        }
+        public decimal ImpuestoDecimal()
+        {
+            return E_Numeros.ADecimal(Impuesto, "Impuesto");
+        }
     }
     public class E_QRespuesta_AT
     {
         public String CodResp = "-1";
         public String DError = "";
         public String valor = "0";
+
+        public decimal ValorDecimal()
+        {
+            return E_Numeros.ADecimal(valor, "valor");
+        }
     }
     public class E_QRespuesta_PT
     {
@@ -223,6 +290,11 @@
         public String ValorReal = "0";
         public String serialPago = "";
         public String GrupoLot = "";
+
+        public decimal ValorRealDecimal()
+        {
+            return E_Numeros.ADecimal(ValorReal, "ValorReal");
+        }
     }
     public class E_QRespuesta_LPT
     {
@@ -231,6 +303,15 @@
         public String ValorGano = "0";
         public String Impuesto = "0";
         public String GrupoLot = "";
+
+        public decimal ValorGanoDecimal()
+        {
+            return E_Numeros.ADecimal(ValorGano, "ValorGano");
+        }
+        public decimal ImpuestoDecimal()
+        {
+            return E_Numeros.ADecimal(Impuesto, "Impuesto");
+        }
     }
     #endregion
 }
